When a player confirms an upgrade and it does not go through, because the coins are not taken, the object is already at its maximum level or there is no object, the dialog just closes and the code that opened it is told nothing. Let that code optionally supply its own reaction to this outcome, run once the dialog is gone. Existing uses must behave as they do today.

The action has one way to report back: the confirm callback, which runs only when TakeCoinsIfPossible returns true. Every other route through Execute ends at the same HideUiObject call and says nothing. The class comment names two of those routes, a null object and an object at its maximum level, and a refused payment is the third. Whoever built the action cannot tell any of them from a dialog that is still waiting for an answer, so it cannot undo a preview or offer the player something else.

I want an optional fourth constructor argument, a second Action that defaults to null. UiManager builds this action with three arguments, so it keeps compiling and gets the same sequence as now. It also passes its object through an "as" cast to IUpgradableObject, which makes the null case a real possibility. Passing a success flag to the existing confirm callback would be the other obvious route, but it would change that callback's type and make it run in cases where it stays silent today.

Inside Execute I prefer one local flag, false at the start and set as soon as the coins are taken, over an else branch for each failing condition. There are three separate ways to miss the payment, and a single check at the end covers them all without repeating the call. The flag has to be set outside the null check on the confirm callback: a paid upgrade with no confirm callback is still paid, and must not be reported as one that failed.

Order matters too. The confirm callback runs before the dialog is hidden, and I leave that alone. The new callback should run after HideUiObject, because a natural reaction is to show a dialog again, possibly the same one, and hiding afterwards would close it straight away. Take a price of 100 with a delay payment of 20, so the cost is 120. If TakeCoinsIfPossible returns false, the present code hides the dialog and calls nothing; the new code hides it and then calls the new callback once. If it returns true, both versions run the confirm callback and then hide the dialog, and the new callback stays silent.

A test should pin down the refused payment, the maximum level and the null object, each giving exactly one call after the hide, plus the paid case with and without a confirm callback, giving none. It should also cover leaving the argument out, where a refusal only hides the dialog. TakeCoinsIfPossible receives the dialog as well, so it probably shows some response of its own when coins run short; that still has to be checked before a caller opens a second message from the new callback. The class comment should mention the new outcome, since it describes what happens when nothing is charged.

@@ -2,7 +2,8 @@
  * Charges for the next upgrade level of a board object and runs a confirm callback on success. The
  * price is the next upgrade's price plus the delay payment; for example, 100 plus 20 charges 120
  * coins. Nothing is charged when the object is null or already at the maximum level in its
- * inventory entry, and the dialog is hidden in every case.
+ * inventory entry, and the dialog is hidden in every case. An optional declined callback runs after
+ * the dialog is hidden whenever the upgrade was not paid for.
  */
 using System;
 using Passage.Assets.Scripts.GameManagment;
@@ -17,18 +18,28 @@
         private Action _upgradeConfirmAction;
         private int _delayPayment;
         private IUpgradableObject _upgradeObject;
+        private Action _upgradeDeclinedAction;
 
-        public UpgradeObjectAction(Action upgradeConfirmAction, int delayPayment, IUpgradableObject upgradeObject)
+        // upgradeDeclinedAction is optional. It runs when no upgrade was paid for: the object is
+        // null, it is already at the maximum level, or the coins were not taken.
+        public UpgradeObjectAction(
+            Action upgradeConfirmAction,
+            int delayPayment,
+            IUpgradableObject upgradeObject,
+            Action upgradeDeclinedAction = null)
         {
             _upgradeConfirmAction = upgradeConfirmAction;
             _delayPayment = delayPayment;
             _upgradeObject = upgradeObject;
+            _upgradeDeclinedAction = upgradeDeclinedAction;
         }
 
         public UiManager Ui { get { return UiManager.Instance; } }
 
         public void Execute(IUiObject ui)
         {
+            bool upgradePaid = false;
+
             if (_upgradeObject != null)
             {
                 // The object must also be an IBoardObject, because its Name is used to find its
@@ -47,6 +58,9 @@
 
                     if (GameManager.Instance.StoreTaker.TakeCoinsIfPossible(cost, ui, ResourceItemType.Editor, "editorUpgrade"))
                     {
+                        // Set even without a confirm callback, because the coins are already taken.
+                        upgradePaid = true;
+
                         if (_upgradeConfirmAction != null)
                         {
                             _upgradeConfirmAction();
@@ -56,6 +70,12 @@
             }
 
             Ui.HideUiObject(ui);
+
+            // Runs after hiding, so that the callback can show a dialog, even this one, again.
+            if (!upgradePaid && _upgradeDeclinedAction != null)
+            {
+                _upgradeDeclinedAction();
+            }
         }
     }
 }
